The energy bars only change when a recharge check runs, and nothing tells the game how long the player has to wait. There is no way to show "next bar in 0:45" or "full in 3:00". The timing data is already worked out during a check and then thrown away.

The bar component should keep a live countdown between checks: seconds to the next bar and seconds to a full charge. There should also be a ready-to-display text for the next bar. The countdown must agree with how the server-based refill counts time, including the carried-over seconds. It must never add bars on its own.

Today the refill works only in `LeggoAggiornoTacche`, and only in the coroutine started with `salva` true. It reads `diff`, the seconds between `mplast_update` and the server time. It adds `unixTimeRiporto`, floors the sum by `secondsToWait` to get the bars to add, and keeps the remainder in `unixTimeRiporto` for the next check. That remainder already says how far into the current bar the player is. Outside that branch nothing uses it, and when the branch is skipped (no bar due, or bars full) even `diff` is dropped. A UI that wants a countdown would have to redo the date parsing and the modulo itself, and would likely get the carry-over wrong.

I want two public values that the UI can read every frame: seconds until the next bar and seconds until the bars are full. Both should be -1 while there is no valid anchor and 0 while the bars are at `maxTacche`. The component already uses public fields for everything it exposes (`tacchedapp`, `unixTimeRiporto`), so plain public floats fit better than properties. I also want a small formatting method that turns the next-bar value into minutes and seconds, with a placeholder while the value is unknown. It uses `TimeSpan`, which is already in use through `System`.

The natural anchor is the moment a check finishes. I will keep two private numbers: the seconds already accrued toward the next bar at that moment, and the local seconds counted with `Time.deltaTime` since then. A new `Update` adds the frame time and computes the next-bar value as `timeToRefillOne` minus the accrued total, clamped at 0. The full value is the missing bars times `timeToRefillOne`, minus the same total, also clamped. Reading `timeToRefillOne`, `maxTacche` and `tacchedapp` fresh each frame means changing the interval or spending a bar shows up at once.

What the anchor should be depends on the path through the coroutine. In the refill branch, the save that follows probably moves `mplast_update` to the server time, and the code keeps the remainder in `unixTimeRiporto`. So the accrued seconds are exactly that remainder, and they are set right after the remainder is computed. That includes the case where the cap was reached and the remainder is forced to 0. When `salva` is true but the refill branch is skipped, there is no save, so `mplast_update` stays put. Under the existing comment's reading of `unixTimeRiporto` as seconds carried past the saved update, the accrued time is then `diff+unixTimeRiporto`. If the branch was skipped because the bars are full, the anchor is 0. When `mplast_update` is the all-zero date there is no baseline, so the countdown becomes invalid again.

I considered having `Update` add the bar itself when the countdown reaches zero, and rejected it. The server check would then count the same interval again from `mplast_update`. Calling `CheckForUpdatedRecharge` automatically is no better: it reuses `serverTime[1]` as already stored, so firing it again before the server answers could grant the same bars twice. The countdown therefore stops at 0 and waits for the next real check. I will say so in a comment so nobody "fixes" it later.

Example one, with `timeToRefillOne` 60 and `maxTacche` 15: `tacchedapp` 10, `unixTimeRiporto` 20, `diff` 130. The sum is 150, `division` is 2, so `tacchedapp` becomes 12 and `unixTimeRiporto` becomes 30. Today that is all. With the new lines the anchor is 30, so the next bar shows 30 seconds and full shows 3 × 60 − 30 = 150 seconds. That matches bars at 30, 90 and 150 seconds.

Example two: same settings, `tacchedapp` 10, `unixTimeRiporto` 20, `diff` 25. The sum 45 is not greater than 60, so no refill and no save happen today, and the 45 seconds are lost. With the new lines the anchor is 45, so the next bar shows 15 and full shows 5 × 60 − 45 = 255. A `diff` of exactly 40 gives a sum of 60, and the `>` test still skips the refill. The anchor is then 60 and the countdown shows 0, which correctly means "due, waiting for a check".

Full bars need care in `Update`. When `tacchedapp` is at or above `maxTacche`, I zero both outputs and also reset the anchor. The refill code zeroes `unixTimeRiporto` at the cap, so a new interval starts from nothing once a bar is spent. Resetting every frame while full gives exactly that.

`UsoTacca` also saves through `MultiplayerFromDB(true)`, which probably moves `mplast_update` as well. So spending re-anchors the countdown at `unixTimeRiporto`, but only while the countdown is valid. Spending before any check must not make up a baseline. If the spend happens while full, the anchor was already 0 and stays 0. The bar arithmetic in `UsoTacca` does not change: 15 minus 2 still gives 13 and the clamp at 0 stays.

Negative `diff` can happen if the server time is earlier than `mplast_update` because of clock skew. That would make the anchor negative and the next-bar value larger than a full interval. So the anchor helper clamps the accrued seconds at 0.

Nothing existing changes meaning. `tacchedapp`, `unixTimeRiporto`, the save calls, the log lines and their order stay exactly as they are. The new `else if(salva)` only attaches to the refill condition and only sets private state. The all-zero path still saves and logs. The coroutines for keys other than the last still do nothing but check the date and, on the all-zero date, log, and there they now also mark the countdown invalid. I will extend the comments in `CheckForUpdatedRecharge` and the class summary to say that the saving coroutine also sets the countdown.

A test should pin down several things. After a check with `tacchedapp` 10, `unixTimeRiporto` 20 and a 130-second gap, the next-bar value starts at 30 and full at 150, and both shrink with frame time. A check with a 25-second gap yields 15 and 255. At `maxTacche` both read 0. Before any check both read -1 and the text shows the placeholder. And `tacchedapp` never rises from the countdown alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Energy bars ("tacche") that refill from server time; the field values are read from a
-/// NetworkGalvalixBased on the same "zSystem/Core" object.
+/// NetworkGalvalixBased on the same "zSystem/Core" object. Between checks a local countdown shows
+/// how long until the next bar and until the bars are full; it never adds bars by itself.
 /// </summary>
 public class MultiplayerTaccheScript : MonoBehaviour {
 
@@ -22,6 +23,16 @@
 	public float timeToRefillOne = 60.0f;
 	public int taccheComprate;
 
+	// Countdown for the UI, refreshed every frame from the last check: seconds until the next bar
+	// and until the bars are full. Both are -1 until a check with a valid mplast_update anchors
+	// them, and 0 while the bars are full.
+	public float secondiProssimaTacca = -1f;
+	public float secondiAlPieno = -1f;
+	// Seconds already accrued toward the next bar at the last anchor, and local seconds since then.
+	float secondiMaturati;
+	float secondiLocali;
+	bool countdownValido;
+
 	NetworkGalvalixBased networkScript;
 	NetworkGalvalixLogin nlogin;
 
@@ -29,6 +40,49 @@
 	void Start () {
 		networkScript = GameObject.Find("zSystem/Core").GetComponent<NetworkGalvalixBased>();
 		nlogin = GameObject.Find("zSystem/Core").GetComponent<NetworkGalvalixLogin>();
+	}
+
+	void Update () {
+		if(!countdownValido)
+		{
+			secondiProssimaTacca = -1f;
+			secondiAlPieno = -1f;
+			return;
+		}
+		if(tacchedapp >= maxTacche)
+		{
+			// Full bars carry nothing (unixTimeRiporto is zeroed at the cap), so the next interval
+			// starts from zero once a bar is spent.
+			secondiMaturati = 0f;
+			secondiLocali = 0f;
+			secondiProssimaTacca = 0f;
+			secondiAlPieno = 0f;
+			return;
+		}
+		secondiLocali += Time.deltaTime;
+		float maturati = secondiMaturati + secondiLocali;
+		int mancanti = maxTacche - tacchedapp;
+		// A bar that has matured locally is only added by the next CheckForUpdatedRecharge, so the
+		// countdown stops at 0 instead of refilling on its own.
+		secondiProssimaTacca = Mathf.Max(0f, timeToRefillOne - maturati);
+		secondiAlPieno = Mathf.Max(0f, mancanti * timeToRefillOne - maturati);
+	}
+
+	public string TestoProssimaTacca()
+	{
+		if(secondiProssimaTacca < 0f)
+		{
+			return "--:--";
+		}
+		TimeSpan resto = TimeSpan.FromSeconds(Mathf.CeilToInt(secondiProssimaTacca));
+		return string.Format("{0:00}:{1:00}", (int)resto.TotalMinutes, resto.Seconds);
+	}
+
+	void AncoraCountdown(float maturati)
+	{
+		secondiMaturati = Mathf.Max(0f, maturati);
+		secondiLocali = 0f;
+		countdownValido = true;
 	}
 
 	public void CheckForUpdatedRecharge()
@@ -37,7 +91,7 @@
 		// times the refill compares.
 		if(networkScript.mplast_update != "0000-00-00 00:00:00") TimeSetup();
 		// One coroutine per key; only the last key gets dasave true, so the save request goes out
-		// once per check.
+		// once per check and the countdown is anchored once per check.
 		for(int i = 0; i < chiaviPP.Length; i++)
 		{
 			bool dasave = false;
@@ -57,6 +111,10 @@
 	public void UsoTacca(int differenza, string key)
 	{
 		StartCoroutine(networkScript.MultiplayerFromDB(true));
+		if(countdownValido)
+		{
+			AncoraCountdown(unixTimeRiporto);
+		}
 		tacchedapp -= differenza;
 		if(tacchedapp < 0)
 		{
@@ -98,15 +156,31 @@
 				{
 					unixTimeRiporto = 0;
 				}
+				AncoraCountdown(unixTimeRiporto);
 				if(salva)
 				{
 					yield return StartCoroutine( networkScript.MultiplayerFromDB(true));
 				}
 				HandleTaccheString(tacchedapp, key);
 			}
+			else if(salva)
+			{
+				// No bar was due (or the bars are full): nothing is saved, so mplast_update stays and
+				// the countdown starts from the seconds already accrued since it.
+				if(tacchedapp < maxTacche)
+				{
+					AncoraCountdown((float)(diff+unixTimeRiporto));
+				}
+				else
+				{
+					AncoraCountdown(0f);
+				}
+			}
 		}
 		else
 		{
+			// Without a saved update time there is nothing to count from.
+			countdownValido = false;
 			if(salva)
 			{
 				StartCoroutine(networkScript.MultiplayerFromDB(true));
